When a roll reaches its stop time, the digit settles silently, so code that wants to play a sound or roll the next digit has to run its own timer. Let other scripts be told when a roll completes, and allow them to start another roll right then.

When a roll ends, the component clears m_startTime, m_currSpeed and m_isRolling, hides the wrap content and shows the prefab again. All of that stays inside the component. m_isRolling is private and nothing in that branch calls out, so a script that wants to react has to repeat the roll duration in a timer of its own. Such a timer can drift from the frame on which the digit really settles, and it has to be kept in step by hand whenever the duration changes.

I add a public delegate field, onRollFinished, and call it from the branch that ends the roll. Exposing the rolling flag would be smaller, but every listener would then have to poll it and spot the change for itself. The callback takes no argument: whoever starts a roll already chose the number, and this keeps the component from promising a value beyond the fact that the roll is over. A delegate field is null until somebody assigns it, so the call is guarded and existing users see no difference.

The position of the call matters. It has to be the last statement, after the flags are cleared and the two objects are switched. Suppose a handler queues another roll and m_startTime becomes 12.5. If the handler ran before the resets, m_startTime would go straight back to 0 and the queued roll would be lost. If it runs last, 12.5 survives. Likewise, a handler that starts a roll at once and sets m_isRolling to true keeps it true, and whatever it does to the visibility of the wrap content and the prefab is not undone.

With no handler, a finishing roll leaves m_isRolling false and the prefab active, both today and afterwards. With one handler, today nothing is called; afterwards it is called once, and it already finds the prefab active. A roll cut short by disabling the component should not count as finished, and since the call sits only in this branch it probably never fires in that case, which a test should confirm. Tests should also pin down one call per completed roll and a second roll started from inside the handler.

@@ -32,6 +32,14 @@
 	/// </summary>
 	public bool				m_tweenSpeed = true;
 
+	public delegate void OnRollNotification();
+	/// <summary>
+	/// Called once each time a roll reaches its stop time, after the idle display is back.
+	/// A new roll may be started from inside it. Not called when a roll is cancelled by
+	/// disabling the component.
+	/// </summary>
+	public OnRollNotification	onRollFinished;
+
 	private bool			m_init = false;
 	private bool			m_isRolling = false;
 	/// <summary>
@@ -189,6 +197,13 @@
 				m_isRolling = false;
 				m_wrapContent.gameObject.SetActive(false);
 				m_prefab.SetActive(true);
+
+				// Must stay last: the handler may start or queue another roll, and the resets
+				// above would wipe it out.
+				if(onRollFinished != null)
+				{
+					onRollFinished();
+				}
 			}
 		}
 	}
